The level spawner repeats the same wasp setup five times, once per world, and repeats the spawn-wait tables in long per-world branches. For a world number outside 1 to 5 no wait branch matches, so an enemy loop never yields and the game freezes. Also, the wasp total recorded on a level 10 is never cleared, so a later level can end as soon as that many wasps die. Wasp counts and spawn pacing should be defined once per world. Every world should get a valid pacing, and each level should start with a clean wasp total.

Start begins the parachute stream. It then runs five nearly identical blocks, one for each value of ChoseWorlds.WORLD from 1 to 5. Each block checks for level 5 or 10, instantiates a fixed number of wasps, and on level 10 stores that number in waspCount and returns. Per world, the wasp counts are 1, 2, 2, 3 and 5. The only difference between the blocks is how many Instantiate lines they contain and the literal assigned to waspCount. FlyMaker ends with a similar structure. For each enemy type there is an if/else-if ladder over the five worlds, and each rung yields a WaitForSeconds of its own Random.Range.

The serious weakness is at the end of that ladder. None of the five rungs for soldier, tank, helicopter, jet or the remaining types has a final else. If ChoseWorlds.WORLD is anything other than 1 to 5, the loop body never reaches a yield. The while (true) then runs again in the same frame. The soldier loop is always started unless Start returns early on a level 10. Take world 6 level 3: enemyCount becomes 180, so the soldier loop places all 180 soldiers in one frame as enemyToMake counts down. After that it spins forever on the main thread. World 0 freezes too. There enemyCount is 0, nothing is instantiated, and the soldier loop spins without ever waiting. Whatever selects the world lives elsewhere, but nothing in this class protects against a value it does not expect.

The second weakness is waspCount. It is static, so its value outlives the scene. In Start it is only ever written on a level 10, just before the early return. After a wasp-only level 10 in world 2, waspCount stays 2. Defenser ends the level when waspKilled equals waspCount and waspCount is above 0, and FlyMaker uses the same test to stop parachutes. On a later level 5, where two wasps fly beside the normal enemies, killing both wasps probably satisfies that test, assuming waspKilled starts each level at 0. That would end the level or silence the parachutes well before the enemy total is reached. Clearing waspCount at the top of Start fixes this. It costs nothing on level 10, because the real value is set again before the return. Parachutes are not affected by the order either: their coroutine runs only to its first ten-second wait before Start continues.

I want the per-world numbers to be data rather than copied control flow. Wasps become a single int array, waspsPerWorld, holding { 1, 2, 2, 3, 5 } and indexed by world minus one. The waits become one two-column int table per type. Each row holds the two integer bounds exactly as they are passed to Random.Range today, so the exclusive maximum keeps its meaning. World 2 tanks still always wait 10 seconds, and world 1 soldiers still wait 3 to 5. Fast jets and jeeps share the final else branch today, so they share one otherWaits table. The tank row for world 1 is kept even though tanks only start when the world is above 1. That keeps the table a faithful copy and avoids a special case.

One alternative the code suggests is to add a trailing else with a default wait to every ladder. That stops the freeze, but it adds a sixth copy of the branch to five ladders and still leaves the numbers scattered. Another is to compute the wasp count as a formula of the world. The counts 1, 2, 2, 3, 5 follow no simple rule, so a formula would either change them or hide a lookup anyway. A table keeps every value visible in one place, and a later world needs only one new row.

The two table lookups need different rules for worlds outside 1 to 5. For waits, the point is that the loop must always yield, so NextWait clamps the world with Mathf.Clamp to the table's row range. Worlds below 1 use world 1's row, and worlds above the table use the last row. For wasps, I keep today's behaviour for unknown worlds: no wasps, and level 10 goes on to the normal enemy waves rather than returning. A world without a wasp entry would otherwise become a wasp-only level with an invented count. So WaspsForWorld returns 0 outside the array, and the early return also requires a wasp count above 0.

The type selection in NextWait keeps the order of the old ladder: tank, soldier, helicopter, jet, then everything else. That matters only if two prefab fields hold the same object, but keeping the order means such a setup still resolves to the same timing. The parachute wait of 25 to 39 seconds stays inline in FlyMaker with its comment. It does not depend on the world, and it already always yields.

The spawn-position code, the enemy budget, the enemyCount formula and the rules for which loops start are not part of this work. enemyCount is still 10 times level times world. World 2 level 4 still gives 80 and world 5 level 4 gives 200, so the existing assertions on those totals are unaffected.

Two worked examples make the difference concrete. First, world 6 level 3. Today the soldier loop floods 180 soldiers into one frame and then hangs, and no other loop ever gets a turn. With the tables, the clamped row is world 5's soldier row { 5, 10 }, so the loop places one soldier and then waits 5 to 9 seconds, as a world 5 soldier would. World 6 level 5 still spawns no wasps, which matches today. Second, world 2 level 5 played after a world 2 level 10. Today waspCount is still 2 when the level starts. After the change it is 0, two wasps are instantiated, Start continues to the normal enemies with enemyCount 100, and only Defenser's enemy test can end the level.

World 5 level 10 must behave exactly as before. The loop instantiates five wasps, waspCount becomes 5 and Start returns before any enemy loop starts. Level 10 in world 1 makes one wasp and sets waspCount to 1. Because the reset happens first, the only value a level can leave behind is the one it set itself.

The comments need to follow the code. The waspCount summary says it is assigned only on level 10. It will now be cleared by every Start and set on level 10, so that text changes. The header gains a sentence saying the wasp counts and waits come from per-world tables and explaining the fallback. The "level 5 continues, only level 10 returns early" comment moves to the single merged block.

A test should pin down several things. For each world from 1 to 5, level 10 must leave waspCount at 1, 2, 2, 3 and 5 and start no enemy loops. A level 5 run must leave waspCount at 0 even if it was nonzero before. For worlds 0 and 6, every wait should fall inside the nearest table row, such as world 5's { 5, 10 } for soldiers in world 6. A level 10 with an unknown world should still compute enemyCount from the formula rather than return early. The enemyCount checks for 80 and 200 should keep passing unchanged.

Random.Range with two ints returns an int, and NextWait returns it as a float for WaitForSeconds, just as the current calls do. Mathf comes from UnityEngine, which the class already imports. So no new import is needed.

@@ -4,7 +4,8 @@
  * waspCount. Otherwise Start sets the enemy total and starts one FlyMaker coroutine for each enemy
  * type that total allows. Every FlyMaker loop draws on the shared enemyToMake budget, so the mix
  * of types varies, but no more than enemyCount enemies are created. Parachutes stop once the
- * player is dead or all enemies or wasps are killed.
+ * player is dead or all enemies or wasps are killed. Wasp numbers and spawn waits come from
+ * per-world tables; a world past the tables gets no wasps and the nearest world's waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
 	public GameObject wasp;
 	public GameObject parachut;
 	/// <summary>
-	/// Assigned only on level 10 here. FlyMaker compares it with Defenser.waspKilled to stop
-	/// parachutes.
+	/// Cleared to 0 by every Start and set to the wasp total only on a wasp-only level 10.
+	/// FlyMaker compares it with Defenser.waspKilled to stop parachutes.
 	/// </summary>
 	public static int waspCount;
 	/// <summary>
@@ -33,63 +34,38 @@
 	/// </summary>
 	public static int enemyCount = 0;
 	public Vector2 spawnValues;
+	/// <summary>
+	/// Wasps made on levels 5 and 10, one entry per world starting with world 1. A world
+	/// without an entry gets no wasps and plays level 10 as a normal level.
+	/// </summary>
+	private static readonly int[] waspsPerWorld = { 1, 2, 2, 3, 5 };
+	/// <summary>
+	/// Waits between spawns, one row per world starting with world 1. Each row holds the
+	/// integer bounds for Random.Range, so the second number is never drawn. Worlds outside
+	/// a table use its nearest row, so every loop always waits.
+	/// </summary>
+	private static readonly int[,] tankWaits = { { 10, 15 }, { 10, 11 }, { 7, 10 }, { 6, 10 }, { 5, 10 } };
+	private static readonly int[,] soldierWaits = { { 3, 6 }, { 4, 6 }, { 4, 10 }, { 4, 10 }, { 5, 10 } };
+	private static readonly int[,] helicopterWaits = { { 7, 15 }, { 6, 15 }, { 5, 15 }, { 5, 10 }, { 5, 10 } };
+	private static readonly int[,] jetWaits = { { 8, 15 }, { 7, 15 }, { 6, 15 }, { 5, 10 }, { 4, 10 } };
+	// Fast jets and jeeps share these waits.
+	private static readonly int[,] otherWaits = { { 8, 10 }, { 7, 10 }, { 6, 10 }, { 5, 10 }, { 4, 10 } };
 void Start () {		
 		// The first parachute comes after 10 seconds; later ones use their own 25 to 39 second
 		// wait below.
 		StartCoroutine (FlyMaker (parachut, 10, 2));
-		if (ChoseWorlds.WORLD == 1) {
-			// Level 5 adds wasps and then continues to the normal enemies. Only level 10 returns
-			// early.
-			if ((ChooseLevel.LEVEL == 5) || (ChooseLevel.LEVEL == 10)) {
+		// A wasp total left over from an earlier level 10 must not end this level early.
+		waspCount = 0;
+		// Level 5 adds wasps and then continues to the normal enemies. Only level 10 returns
+		// early, and only in a world that has wasps.
+		if ((ChooseLevel.LEVEL == 5) || (ChooseLevel.LEVEL == 10)) {
+			int wasps = WaspsForWorld (ChoseWorlds.WORLD);
+			for (int i = 0; i < wasps; i++) {
 				Instantiate (wasp, transform.position, transform.rotation);
-				if (ChooseLevel.LEVEL == 10) {
-					waspCount = 1;
-					return;
-				}
 			}
-		}
-		if (ChoseWorlds.WORLD == 2) {
-			if ((ChooseLevel.LEVEL == 5) || (ChooseLevel.LEVEL == 10)) {
-				Instantiate (wasp, transform.position, transform.rotation);
-				Instantiate (wasp, transform.position, transform.rotation);
-				if (ChooseLevel.LEVEL == 10) {
-					waspCount = 2;
-					return;
-				}
-			}
-		}
-		if (ChoseWorlds.WORLD == 3) {
-			if ((ChooseLevel.LEVEL == 5) || (ChooseLevel.LEVEL == 10)) {
-				Instantiate (wasp, transform.position, transform.rotation);
-				Instantiate (wasp, transform.position, transform.rotation);
-				if (ChooseLevel.LEVEL == 10) {
-					waspCount = 2;
-					return;
-				}
-			}
-		}
-		if (ChoseWorlds.WORLD == 4) {
-			if ((ChooseLevel.LEVEL == 5) || (ChooseLevel.LEVEL == 10)) {
-				Instantiate (wasp, transform.position, transform.rotation);
-				Instantiate (wasp, transform.position, transform.rotation);
-				Instantiate (wasp, transform.position, transform.rotation);
-				if (ChooseLevel.LEVEL == 10) {
-					waspCount = 3;
-					return;
-				}
-			}
-		}		
-		if (ChoseWorlds.WORLD == 5) {
-			if ((ChooseLevel.LEVEL == 5) || (ChooseLevel.LEVEL == 10)) {
-				Instantiate (wasp, transform.position, transform.rotation);
-				Instantiate (wasp, transform.position, transform.rotation);
-				Instantiate (wasp, transform.position, transform.rotation);
-				Instantiate (wasp, transform.position, transform.rotation);
-				Instantiate (wasp, transform.position, transform.rotation);
-				if (ChooseLevel.LEVEL == 10) {
-					waspCount = 5;
-					return;
-				}
+			if ((ChooseLevel.LEVEL == 10) && (wasps > 0)) {
+				waspCount = wasps;
+				return;
 			}
 		}
 		// For example, world 2 level 3 gives 60. That starts soldiers, helicopters (at least 20),
@@ -182,67 +158,37 @@
 			if (Fly == parachut) {			
 				// Integer range gives a wait of 25 to 39 seconds.
 				yield return new WaitForSeconds(Random.Range(25,40));
-			} else if (Fly == tank) {
-				if (ChoseWorlds.WORLD == 1) {
-					yield return new WaitForSeconds(Random.Range(10,15));
-				}else if (ChoseWorlds.WORLD == 2) {
-					yield return new WaitForSeconds(Random.Range(10,11));
-				}else if (ChoseWorlds.WORLD == 3) {
-					yield return new WaitForSeconds(Random.Range(7,10));
-				}else if (ChoseWorlds.WORLD == 4) {
-					yield return new WaitForSeconds(Random.Range(6,10));
-				}else if (ChoseWorlds.WORLD == 5) {
-					yield return new WaitForSeconds(Random.Range(5,10));
-				}
-			} else if (Fly == soldier) {
-				if (ChoseWorlds.WORLD == 1) {
-					yield return new WaitForSeconds(Random.Range(3,6));
-				}else if (ChoseWorlds.WORLD == 2) {
-					yield return new WaitForSeconds(Random.Range(4,6));
-				}else if (ChoseWorlds.WORLD == 3) {
-					yield return new WaitForSeconds(Random.Range(4,10));
-				}else if (ChoseWorlds.WORLD == 4) {
-					yield return new WaitForSeconds(Random.Range(4,10));
-				}else if (ChoseWorlds.WORLD == 5) {
-					yield return new WaitForSeconds(Random.Range(5,10));
-				}
-			} else if (Fly == helicopter) {
-				if (ChoseWorlds.WORLD == 1) {
-					yield return new WaitForSeconds(Random.Range(7,15));
-				}else if (ChoseWorlds.WORLD == 2) {
-					yield return new WaitForSeconds(Random.Range(6,15));
-				}else if (ChoseWorlds.WORLD == 3) {
-					yield return new WaitForSeconds(Random.Range(5,15));
-				}else if (ChoseWorlds.WORLD == 4) {
-					yield return new WaitForSeconds(Random.Range(5,10));
-				}else if (ChoseWorlds.WORLD == 5) {
-					yield return new WaitForSeconds(Random.Range(5,10));
-				}
-			} else if (Fly == jet) {
-				if (ChoseWorlds.WORLD == 1) {
-					yield return new WaitForSeconds(Random.Range(8,15));
-				}else if (ChoseWorlds.WORLD == 2) {
-					yield return new WaitForSeconds(Random.Range(7,15));
-				}else if (ChoseWorlds.WORLD == 3) {
-					yield return new WaitForSeconds(Random.Range(6,15));
-				}else if (ChoseWorlds.WORLD == 4) {
-					yield return new WaitForSeconds(Random.Range(5,10));
-				}else if (ChoseWorlds.WORLD == 5) {
-					yield return new WaitForSeconds(Random.Range(4,10));
-				}
-			} else {	
-				if (ChoseWorlds.WORLD == 1) {
-					yield return new WaitForSeconds(Random.Range(8,10));
-				}else if (ChoseWorlds.WORLD == 2) {
-					yield return new WaitForSeconds(Random.Range(7,10));
-				}else if (ChoseWorlds.WORLD == 3) {
-					yield return new WaitForSeconds(Random.Range(6,10));
-				}else if (ChoseWorlds.WORLD == 4) {
-					yield return new WaitForSeconds(Random.Range(5,10));
-				}else if (ChoseWorlds.WORLD == 5) {
-					yield return new WaitForSeconds(Random.Range(4,10));
-				}				
+			} else {
+				// Every other type waits by its world row, so the loop always yields.
+				yield return new WaitForSeconds(NextWait (Fly));
 			}
 		}
 	}
+	/// <summary>
+	/// How many wasps levels 5 and 10 make in the given world, or 0 for a world past the table.
+	/// </summary>
+	int WaspsForWorld (int world) {
+		if ((world < 1) || (world > waspsPerWorld.Length)) {
+			return 0;
+		}
+		return waspsPerWorld [world - 1];
+	}
+	/// <summary>
+	/// The wait before the next spawn of a non-parachute type in the current world. Worlds
+	/// below 1 use world 1 and worlds past the table use its last row.
+	/// </summary>
+	float NextWait (GameObject Fly) {
+		int[,] waits = otherWaits;
+		if (Fly == tank) {
+			waits = tankWaits;
+		} else if (Fly == soldier) {
+			waits = soldierWaits;
+		} else if (Fly == helicopter) {
+			waits = helicopterWaits;
+		} else if (Fly == jet) {
+			waits = jetWaits;
+		}
+		int row = Mathf.Clamp (ChoseWorlds.WORLD, 1, waits.GetLength (0)) - 1;
+		return Random.Range (waits [row, 0], waits [row, 1]);
+	}
 }
